When an NPC location has several broken links, validating it covers only the first one. A location with a bad dialog id and a bad npc id gets the dialog checked, and the npc problem stays hidden until the dialog is fixed. One validation call should cover the dialog, player and npc links in that order, while still returning true only when all three are valid.

IsAllLinksValid runs three checks, dialog, then player, then npc, and each sits in its own if that returns false on the spot. The boolean that comes out is right, but the method is more than a boolean. Each call passes a label such as "Dialog" or "Npc", and the returns text points at StorageBase.ProcessErrors, so Utils.IsGetFromValid probably records an error for the link it rejects. The early return means the later links are never handed to it, and whatever is wrong with them goes unrecorded.

Take a location with dialog 12, player 5 and npc 34, where 12 and 34 do not exist in storage and 5 does. Today the dialog check fails and the method returns false after one call; nobody learns about 34 until 12 is repaired and the data is validated again. With the new lines all three calls run, the dialog and npc results are false, the player result is true, and the method still returns false. If only npc 34 is bad, all three checks already run today, so that case comes out the same, as does a fully valid location, which returns true after three calls.

I keep each result in a local and combine the three at the end. Chaining the calls directly with && would look tidier but would skip the later checks just as the ifs do. A non-short-circuit & would work, yet it is easy for someone to "correct" it to && later and bring the problem back. Named locals make the intent plain, and a short comment says why they are there. Collecting the broken names in this method would be another route, but the labels already go to the shared helper, and a second reporting path would only compete with it.

The order stays dialog, player, npc, so the first error for a location is the same one as now, and others may follow it. That is the one difference a caller can notice: a location with several bad links can yield more than one recorded error. If the error store is bounded, it could fill sooner on badly damaged data, which still has to be checked. Ids of 0 go to the helper exactly as before. That matters because sLocationsData treats a null Player or Dialog as an ordinary case, so I add no rule of my own about absent links.

The comments need to follow. The one inside the method says the checks stop at the first failure, which becomes false. The summary claims that ids are converted to pointers, although the method only checks them, so I restate it along with the new promise, and the file header gets the same wording. A test should use a location with a bad dialog and a bad npc and pin down that both are reported, dialog first, with a false result. Another should confirm that a single bad link still gives false and that three good ones give true.

@@ -2,8 +2,9 @@
  * Describes where an NPC appears: a swf name and a zone as text, plus three ids that point into
  * Storage.Dialogs, Storage.Players and Storage.Npcs. The ids are read from the hash, with 0 when a
  * key is missing. They are resolved only when the Dialog, Npc and Player properties are read, so
- * IsAllLinksValid is the way to check all three before use. It does not derive from
- * ServerDataEntry and carries no id of its own.
+ * IsAllLinksValid is the way to check all three before use. It goes through every link in one
+ * call and does not stop at a broken one. The class does not derive from ServerDataEntry and
+ * carries no id of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +89,20 @@
         }
 
         /// <summary>
-        /// Convert all ids to pointers in a fields of an object.
+        /// Check the dialog, player and npc ids against the storage.
+        /// All three are checked on every call, also when an earlier one is broken.
         /// </summary>
         /// <returns>True - all ok. False - some error was occurred. <see cref="StorageBase.ProcessErrors(RestrictedStack{ServerException})"/><see cref="ServerDataException"/></returns>
         internal bool IsAllLinksValid()
         {
-            // The checks run in the order dialog, player, npc and stop at the first failure.
-            if (!(Utils.IsGetFromValid(Storage.Dialogs, _Dialog, "Dialog"))) return false;
-            if (!(Utils.IsGetFromValid(Storage.Players, _Player, "Player"))) return false;
-            if (!(Utils.IsGetFromValid(Storage.Npcs, _Npc, "Npc"))) return false;
+            // The checks run in the order dialog, player, npc and do not stop at a failure, so one
+            // call covers every broken link of this location. The results are kept in locals
+            // because joining the calls themselves with && would skip the later checks.
+            var isDialogValid = Utils.IsGetFromValid(Storage.Dialogs, _Dialog, "Dialog");
+            var isPlayerValid = Utils.IsGetFromValid(Storage.Players, _Player, "Player");
+            var isNpcValid = Utils.IsGetFromValid(Storage.Npcs, _Npc, "Npc");
 
-            return true;
+            return isDialogValid && isPlayerValid && isNpcValid;
         }
     }
 }
